RestraintList can only grow one restraint at a time, through Add or the + operator. Merging the restraints of one list into another takes a manual loop, and appending a list to itself that way fails partway through. Callers need to append a whole sequence of restraints in one call, and add one RestraintList to another with +, keeping the existing order and allowing self-append.

The class wraps a non-generic ArrayList and exposes Add, Insert and an operator + that takes a single Restraint. That + appends to the left-hand list and returns that same instance. Nothing accepts more than one restraint at a time. So combining the force fields of two objects means a foreach over one list calling Add on the other. That is noisy, and it has a trap. Enumerating a RestraintList goes through the ArrayList enumerator, and that enumerator notices when the list changes under it. A loop that appends a list to itself therefore adds the first element and then throws InvalidOperationException on the next MoveNext.

I will add a public AddRange(IEnumerable<Restraint>) next to Add, plus a second operator + whose right operand is a RestraintList. The body copies the incoming sequence with ToArray first. System.Linq is already imported, so this needs no new import. It then hands the array to ArrayList.AddRange, which wants an ICollection. Taking the snapshot before touching restraintArray is what makes self-append safe. I could have looped over the sequence and called Add, which the code already suggests, but that walks straight into the modification error whenever the source is the same list.

For the operator I copy the in-place semantics of the existing single-restraint +. It adds to the left list and returns it, so a += b changes every reference to a. Returning a fresh list would be more conventional, but it would make the two + overloads behave differently, and that inconsistency is worse than the surprise the existing comment already warns about. A null sequence gets an ArgumentNullException from AddRange, not a NullReferenceException from deep inside the copy. Null entries inside the sequence are still accepted, because Add accepts them today.

There is one compile-time effect to note. With two + overloads whose right operands are both reference types, the expression list + null becomes ambiguous. It probably appears nowhere, because adding a null restraint that way is pointless, and Entities only constructs and clears its list. Add, Remove, Clear, the indexer and enumeration keep their behaviour.

Take a list holding r1 and r2. Today, foreach (var r in list) list.Add(r) leaves the list as r1, r2, r1 and then throws. With the new method, list.AddRange(list) leaves r1, r2, r1, r2, and Count goes from 2 to 4. Next take a holding r1 and b holding r2 and r3. Today a += b does not compile. After the change, a += b leaves a holding r1, r2, r3, b unchanged, and a referring to the same instance as before. Tests should cover these two cases, the order of appended items, self-append, an empty sequence that leaves Count unchanged, and ArgumentNullException for a null argument.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Add every restraint from a sequence to the end of the list, in order.
+        /// </summary>
+        /// <param name="restraints">Restraints to append; may be this list itself.</param>
+        public void AddRange(IEnumerable<Restraint> restraints)
+        {
+            if (restraints == null)
+                throw new ArgumentNullException("restraints");
+
+            // Snapshot first so appending a list to itself does not modify the collection
+            // while it is being enumerated.
+            restraintArray.AddRange(restraints.ToArray());
+        }
+
+        /// <summary>
         /// Insert a restraint at a given location in the list.
         /// </summary>
         public void Insert(int index, Restraint restraint)
@@ -173,6 +187,19 @@
             list.Remove(restraint);
             return list;
         }
+
+        /// <summary>
+        /// Appends every restraint of another RestraintList to the existing list.
+        /// </summary>
+        /// <param name="list">Restraint List Object</param>
+        /// <param name="other">Restraints to be added to the List</param>
+        /// <returns>RestraintList</returns>
+        public static RestraintList operator +(RestraintList list, RestraintList other)
+        {
+            // Like the single restraint form, this modifies and returns the left-hand instance.
+            list.AddRange(other);
+            return list;
+        }
         #endregion
     }
 }
